When setting up the jalrabexSI table fails, the caller gets only the raw database error. For the foreign keys it is worse: they are added one by one, so a failure part way leaves the earlier ones in place, and running CreateForeignKey again then fails on the first of them.

A failure should say which table or foreign key could not be created, and keep the original error attached; callers may see InvalidOperationException instead of the raw exception type. A failed foreign key run should leave none of its own keys behind, or name those it could not remove.

CreateTable and CreateForeignKey are thin: each takes SQL text and hands it to VALNOLIAUtility.ExecuteNonQuery with the caller's connection. Neither has any error handling, so whatever that call throws goes straight up. It probably throws the SqlException from SQL Server, or something close to it, but nothing here says what the class was doing when it happened.

For CreateTable this is merely unhelpful. One CREATE TABLE statement either succeeds or does nothing, so the only thing missing is a sentence that says the jalrabexSI table was the one being created. A setup routine that builds many tables in a row would otherwise leave the reader to work that out from the server text or a stack trace.

For CreateForeignKey the weakness is real. The loop sends each ALTER TABLE as its own ExecuteNonQuery call, and there is no transaction around the loop. When one statement fails, the exception leaves the loop and every foreign key that was added earlier stays on the table. Nothing records how far the run got.

Take a database where jalrabexEmployee does not exist yet. The list order is business-partner location, company, currency, employee, pay term and two chart references, so the first three statements succeed and the fourth fails. Today the caller gets the bare error and the table holds three of the seven keys. Somebody creates jalrabexEmployee and calls CreateForeignKey again, and now the very first statement fails, because FK_jalrabexSI_jalrabexBPLocation is already there. The cause has been fixed, yet the run can no longer succeed without dropping keys by hand.

With the new lines the same first run ends differently. The fourth statement fails, the three keys already added are dropped, and an InvalidOperationException says that the named foreign key could not be added to jalrabexSI, that it was statement 4 of 7, what the server said, and that no foreign key from this run remains. After jalrabexEmployee is created, the second run starts from a table without those keys and can go through.

The second example is a failure on the first statement, say because jalrabexBPLocation is missing. Now the raw error surfaces and nothing has been added. Afterwards the message begins "Foreign key FK_jalrabexSI_jalrabexBPLocation could not be added to jalrabexSI (statement 1 of 7)", the list of added keys is empty so no drop is sent, and the closing sentence about nothing remaining is still true.

A transaction is the obvious alternative, and I decide against it. The helper is called with only a string and a connection, and SqlClient refuses a command on a connection with a pending local SqlTransaction unless the command carries that transaction. Passing it would mean a different call into VALNOLIAUtility, or bypassing it. Dropping what this run added gets the same end state through the call that the class already makes.

Another option is to skip keys that already exist, so that a second run just carries on. That would hide a key of the same name with a different definition, and it would turn today's failure on an already set up table into silent success. I want a second call on a complete table to keep failing, only with a clearer message, so I leave that behaviour alone.

The undo must touch only what this run created. I therefore record a name only after its ALTER has returned, and drop from that record. A key that existed before the call can make a statement fail, but it never enters the record and so is never dropped. In the case where the first key already exists, nothing at all is removed.

The undo can fail too, most likely when the connection itself has broken. If a drop threw out of the catch block it would replace the error that matters. So each drop has its own catch, the remaining drops are still tried, and the names that could not be removed come back as a list. The message then says these keys are still on the table and must be dropped before the next run, which is the one thing an operator needs at that point.

Dropping needs the constraint name, and CreateForeignKeySQL returns plain statements. I could change that method to return names with the SQL, but it is public and returns List of string, so its result should stay as it is. Every statement follows the form seen in the first one, with the name between ADD CONSTRAINT and FOREIGN KEY(, so a small private method reads it from there. A comment beside the first statement warns whoever adds a key that this form is relied on.

I catch Exception rather than SqlException. I have not checked whether the utility lets SqlException through or wraps it, and a closed connection gives a different type anyway; in each case the extra context is wanted. The price is that a caller that catches SqlException around these two methods no longer does so directly. The original is passed as InnerException and its message is repeated in the new text, so nothing is lost, but any such caller still has to be checked. The new exception types need the System namespace, hence the extra using.

On success nothing changes for a caller: the same statements go out in the same order, one call each, and no exception is raised. The opening comment that describes how the Create methods send their strings is extended so that it also covers what happens on failure, since that is now part of what the two methods promise.

A test against a scratch database should pin down four things. With jalrabexEmployee missing, CreateForeignKey throws InvalidOperationException with an inner exception, the message holds "statement 4 of 7", and the table has no foreign keys afterwards. Creating the missing table and calling again then leaves seven. Calling once more on the complete table fails at statement 1 and leaves all seven in place. Finally, a second CreateTable throws with jalrabexSI named in the message and the first error attached.

@@ -2,11 +2,14 @@
  * Builds and runs the SQL Server DDL for the jalrabexSI table. CreateTableSQL returns one CREATE
  * TABLE statement with a primary key on iSI_id and a unique key on sCompanyCode plus sSINum.
  * CreateForeignKeySQL returns seven separate ALTER TABLE statements. The two static Create methods
- * send those strings through VALNOLIAUtility.ExecuteNonQuery on the caller's connection.
+ * send those strings through VALNOLIAUtility.ExecuteNonQuery on the caller's connection. When a
+ * statement fails they throw an InvalidOperationException that names the table or foreign key and
+ * carries the original error; CreateForeignKey first drops the foreign keys it had already added.
  * CreateTable has to run before CreateForeignKey, because every ALTER names jalrabexSI.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System;
 #region ALRONIA
 namespace JALRABEX.BusinessLayer
 {
@@ -44,9 +47,21 @@
         /// a name that already exists, so a second call on the same database fails rather than
         /// altering the table.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table could not be created; InnerException holds the original error.
+        /// </exception>
         public static void CreateTable(SqlConnection cn)
         {
-            VALNOLIAUtility.ExecuteNonQuery(SI.CreateTableSQL(), cn);
+            try
+            {
+                VALNOLIAUtility.ExecuteNonQuery(SI.CreateTableSQL(), cn);
+            }
+            catch (Exception ex)
+            {
+                // A single statement either works or changes nothing, so there is nothing to undo.
+                throw new InvalidOperationException(
+                    "Table jalrabexSI could not be created: " + ex.Message, ex);
+            }
         }
 
         public static string CreateTableSQL()
@@ -120,14 +135,38 @@
             return strSQL;
         }
 
+        /// <summary>
+        /// Adds every foreign key of jalrabexSI. If one fails, the ones added by this call are
+        /// dropped again, so the call can be repeated once the cause is fixed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A foreign key could not be added; InnerException holds the original error.
+        /// </exception>
         public static void CreateForeignKey(SqlConnection cn)
         {
             // Statements run in list order on the same connection, one ExecuteNonQuery call each.
             List<string> strSQLList = SI.CreateForeignKeySQL();
+            List<string> strAddedList = new List<string>();
 
             foreach (string strSQL in strSQLList)
             {
-                VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
+                string strName = SI.ForeignKeyName(strSQL);
+
+                try
+                {
+                    VALNOLIAUtility.ExecuteNonQuery(strSQL, cn);
+                }
+                catch (Exception ex)
+                {
+                    List<string> strLeftList = SI.DropForeignKeys(strAddedList, cn);
+                    string strMessage = "Foreign key " + strName + " could not be added to jalrabexSI";
+                    strMessage += " (statement " + (strAddedList.Count + 1) + " of " + strSQLList.Count + "): ";
+                    strMessage += ex.Message + " " + SI.DescribeRemaining(strLeftList);
+                    throw new InvalidOperationException(strMessage, ex);
+                }
+
+                // Recorded only after success, so a key that existed before is never dropped.
+                strAddedList.Add(strName);
             }
         }
 
@@ -144,6 +183,8 @@
             // Composite key: the pair (sBPCode, sBPLocationCode) must exist together in
             // jalrabexBPLocation. SQL Server skips the check when any column of a multi-column
             // foreign key is NULL, so a row with a NULL sBPLocationCode is accepted.
+            // ForeignKeyName relies on the "ADD CONSTRAINT name FOREIGN KEY(" form, so keep it in
+            // every statement of this list.
             strSQL += "ALTER TABLE jalrabexSI ADD CONSTRAINT FK_jalrabexSI_jalrabexBPLocation FOREIGN KEY(";
             strSQL += "sBPCode, ";
             strSQL += "sBPLocationCode ";
@@ -211,6 +252,55 @@
             return strSQLList;
         }
 
+        /// <summary>
+        /// Reads the constraint name out of one statement from CreateForeignKeySQL.
+        /// </summary>
+        private static string ForeignKeyName(string strSQL)
+        {
+            const string strBefore = " ADD CONSTRAINT ";
+            const string strAfter = " FOREIGN KEY(";
+
+            int iStart = strSQL.IndexOf(strBefore, StringComparison.Ordinal) + strBefore.Length;
+            int iEnd = strSQL.IndexOf(strAfter, iStart, StringComparison.Ordinal);
+
+            return strSQL.Substring(iStart, iEnd - iStart);
+        }
+
+        /// <summary>
+        /// Drops the named foreign keys from jalrabexSI and returns the names that could not be
+        /// dropped.
+        /// </summary>
+        private static List<string> DropForeignKeys(List<string> strNameList, SqlConnection cn)
+        {
+            List<string> strLeftList = new List<string>();
+
+            foreach (string strName in strNameList)
+            {
+                try
+                {
+                    VALNOLIAUtility.ExecuteNonQuery("ALTER TABLE jalrabexSI DROP CONSTRAINT " + strName, cn);
+                }
+                catch (Exception)
+                {
+                    // Must not hide the error that started the clean-up; the caller reports the name.
+                    strLeftList.Add(strName);
+                }
+            }
+
+            return strLeftList;
+        }
+
+        private static string DescribeRemaining(List<string> strLeftList)
+        {
+            if (strLeftList.Count == 0)
+            {
+                return "No foreign key from this run remains on the table.";
+            }
+
+            return "These foreign keys from this run are still on the table and must be dropped before the next run: "
+                + string.Join(", ", strLeftList.ToArray()) + ".";
+        }
+
 
         #endregion
 
